The device panel exposes the clip protection switch and the indicator checkbox as two separate values, and nothing says whether the indicator is actually in effect. The checkbox value can stay true while protection is off, so anything that reads it alone gets the wrong answer. The panel should offer one bindable, up-to-date state that is true only when both are on. The existing three properties, their defaults and their bindings must keep working as they do now.

The control registers IsClipguardOn and ShowClipguardIndicator as independent dependency properties, each with metadata that carries only a default of false. Neither has a change callback, so the control does nothing when either one moves. The trouble is that the two values only mean something together: an indicator for clip protection has nothing to indicate while protection is off. With IsClipguardOn false and ShowClipguardIndicator true, the panel today offers just those two raw values, and a consumer that binds to the second one alone sees true. The third property, IsClipguardIndicatorVisible, does not help despite its name, because the constructor's summary ties it to the expander being collapsed or open.

I want the panel to own that combination, since it is the one place that holds both inputs. A fourth dependency property, IsClipguardIndicatorActive, gives pages something they can bind to with change notification. A plain computed getter would be shorter, but a OneWay binding to it would never refresh, because nothing would announce that the result had changed. Leaving each page to combine the two flags would also work, but it repeats the rule wherever it is needed and invites the very mistake I am trying to rule out.

Clearing ShowClipguardIndicator whenever protection goes off is the other tempting route, and I reject it. The checkbox is the user's preference and should survive switching protection off and on again. If the property is bound back to the page, as it probably is, clearing it would also overwrite whatever the page stores. So the callback only reads the two inputs and writes the derived value. It never touches the inputs, which also means it cannot trigger itself.

Both registrations share one static callback that recomputes from the current values instead of looking at the event arguments, so it does not matter which property moved or whether the user or the page moved it. Starting from the defaults, setting ShowClipguardIndicator to true gives false && true, so the new state stays false. Setting IsClipguardOn to true next gives true, and switching it off again gives false while ShowClipguardIndicator remains true. Under the present lines the same sequence leaves a reader with the two flags and no combined answer at any step. All defaults are false, so the new property's own default of false is already right before any callback runs.

Two limits are worth accepting. The framework has no read-only registration for custom dependency properties, so the private setter protects the ordinary route, but code that calls SetValue with the public identifier could still overwrite the state until the next recomputation. Also, a page that changes both inputs one after the other may pass through an intermediate state: going from on and unchecked to off and checked is briefly true if the checkbox value is written first. The final value is correct in either order.

The constructor's summary speaks of three bool properties defaulting to false, so it has to distinguish the ones the page binds from the derived one. The generated XAML type table refers to the control only by its type, which is unchanged. A test on the UI thread should pin down all four combinations, both orders of setting, and that ShowClipguardIndicator keeps its value when protection goes off.

@@ -7,19 +7,25 @@
 {
     // Using a DependencyProperty as the backing store for IsClipguardOn.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IsClipguardOnProperty = DependencyProperty.Register(nameof(IsClipguardOn), typeof(bool),
-        typeof(ObvotoDeviceClipguardAndIndicatorControl), new PropertyMetadata(false));
+        typeof(ObvotoDeviceClipguardAndIndicatorControl), new PropertyMetadata(false, OnClipguardStateChanged));
 
     // Using a DependencyProperty as the backing store for ShowClipguardIndicator.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ShowClipguardIndicatorProperty = DependencyProperty.Register(nameof(ShowClipguardIndicator), typeof(bool),
-        typeof(ObvotoDeviceClipguardAndIndicatorControl), new PropertyMetadata(false));
+        typeof(ObvotoDeviceClipguardAndIndicatorControl), new PropertyMetadata(false, OnClipguardStateChanged));
 
     // Using a DependencyProperty as the backing store for IsClipguardIndicatorVisible. This enables animation, styling, binding, etc...
     public static readonly DependencyProperty IsClipguardIndicatorVisibleProperty = DependencyProperty.Register(nameof(IsClipguardIndicatorVisible), typeof(bool),
         typeof(ObvotoDeviceClipguardAndIndicatorControl), new PropertyMetadata(false));
 
+    // Using a DependencyProperty as the backing store for IsClipguardIndicatorActive. This enables binding to the derived state;
+    // only this control is meant to write it.
+    public static readonly DependencyProperty IsClipguardIndicatorActiveProperty = DependencyProperty.Register(nameof(IsClipguardIndicatorActive), typeof(bool),
+        typeof(ObvotoDeviceClipguardAndIndicatorControl), new PropertyMetadata(false));
+
     /// <summary>
-    /// Panel whose three bool properties default to false, so before the page binds them the switch
-    /// is off, the checkbox unchecked and the expander collapsed.
+    /// Panel whose three settable bool properties default to false, so before the page binds them the
+    /// switch is off, the checkbox unchecked and the expander collapsed. The derived
+    /// <see cref="IsClipguardIndicatorActive"/> starts out false to match.
     /// </summary>
     public ObvotoDeviceClipguardAndIndicatorControl()
     {
@@ -54,4 +60,25 @@
         get => (bool)GetValue(IsClipguardIndicatorVisibleProperty);
         set => SetValue(IsClipguardIndicatorVisibleProperty, value);
     }
+
+    /// <summary>
+    /// True only while clipguard is on and its indicator is requested. Unlike
+    /// <see cref="ShowClipguardIndicator"/>, which keeps the user's choice while clipguard is off,
+    /// this tells whether the indicator is in effect. Meant as a OneWay binding source.
+    /// </summary>
+    public bool IsClipguardIndicatorActive
+    {
+        get => (bool)GetValue(IsClipguardIndicatorActiveProperty);
+        private set => SetValue(IsClipguardIndicatorActiveProperty, value);
+    }
+
+    /// <summary>
+    /// Recomputes the derived state from both inputs, whichever of them changed. The inputs
+    /// themselves are never written here.
+    /// </summary>
+    private static void OnClipguardStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ObvotoDeviceClipguardAndIndicatorControl)d;
+        control.IsClipguardIndicatorActive = control.IsClipguardOn && control.ShowClipguardIndicator;
+    }
 }
